The consumption tests for food items can pass without checking anything. What testuser has consumed is verified only inside loops, so if the user's record comes back empty, or the item was credited to nobody, not one of those checks runs. Consumption with no person given is never compared with the user's record at all. We want these tests to fail clearly when testuser is not there exactly once, when the record does not hold exactly the one milk item expected, or when an item eaten by nobody lands on that record. Every existing check must stay.

The consumption tests look up testuser by looping over Person.ListUsers and comparing UserName, and they do all their work inside the if. The same shape returns when the result is read back: an outer loop over users, an inner loop over GetConsumedFoodItems, and a filter on the ingredient name milk. The assertions sit at the bottom of that nest. Nothing afterwards records whether the innermost block was ever entered.

That is the weakness. A foreach over nothing is not a failure, so an empty consumption record reads exactly like a correct one. The checks on ConsumedBy, IsConsumed, IsOpen and ConsumedDate are the only ones here that look at what the user is credited with, and they are the ones that can silently fall away.

Take the full consumption test with a record that comes back empty. Under the present lines the inner loop runs zero times, five assertions are skipped, and the test goes on to the food item listing. That listing says only that the item is no longer in the store of uneaten food; it says nothing about who ate it. Under the new lines the count of consumed milk items is compared with 1 first, so a count of 0 fails there with the message about the consumed food item count.

The opposite mistake slips through too. Suppose that consuming 1 of 4 writes the eaten part twice, so that the record holds two milk items of quantity 1 each, both dated today. At present each of the two passes every assertion in the loop, including the one on quantity 1.0, and the read-back is content. With the count in place the test sees 2 where 1 is expected and stops. That is worth having in the partial case especially, because dividing an item is where a duplicate is most likely to arise.

The lookup of the user has a milder version of the same fault. The existing comment in the full consumption test already admits that with no testuser the item stays stored, though the check of IsOpen after the second Save fails before the zero count it names. So the failure arrives, but away from its cause and with a message about the open state. In the exception test a missing user means that Consume never runs, and the Split that follows is then probably reported as wrongly accepting a consumed item, which is misleading.

I want one place that finds testuser and insists on it. FindTestUser gathers the users whose UserName matches, asserts that there is exactly one, and returns it. With zero matches the present loops do nothing, while the new method fails with an expected 1 and an actual 0. With two matches the present code calls Consume once per match, which no test intends; the new method rejects that as well.

The second helper, ListConsumedMilk, keeps the existing filter on the commercial name and returns the matches as a list. I deliberately leave the count out of it. Two tests expect one item and a third expects none, so the expectation belongs to the caller. The foreach with a declared element type stays as it was, which means that I need to assume nothing more about what GetConsumedFoodItems returns than the current code does.

I considered leaving the loops alone and adding a counter or a flag to each. That would close the hole, but every test would then carry the nest, the counter and a further assertion after it, and the next consumption test would probably copy the nest and forget the counter. A helper makes the safe form the short one. A setup method that stores the user in a field is another option, but LogicTest probably does setup of its own, and I would rather not depend on the order in which the two run.

In both read-backs I call FindTestUser again rather than reuse the Person that was passed to Consume. The present code also goes through Person.ListUsers a second time, and that matters: a Person instance might probably hold its consumed items in memory, and then the check would only confirm what the test had just told it. Looking the user up anew keeps the read-back as strong as it is today.

The test for consumption without a person is where the record deserves one more question. It checks that the item counts as consumed and that the listing is empty, but not that testuser is left out of it. If Consume(null) fell back to some default user, the present assertions would still hold. The new assertion lists testuser's consumed milk and requires it to be empty, so a single wrongly credited item fails the test.

Exact counts on the record presuppose that no consumed milk is left over from an earlier test. I think that is safe. The partial test already demands quantity 1.0 of every consumed milk item it meets, and the full test consumes an item of 4, so a leftover would probably have tripped that check already. Still, the cleaning between tests probably happens in LogicTest, and it has to be confirmed that it covers consumed items as well as uneaten ones.

The assertions themselves keep their expected values and messages. The expiration date is still compared with new DateTime(11155), the user name with testuser, the quantity in the partial case with 1.0, and ConsumedDate by day of month. That last one keeps its weakness around midnight, and I carry its comment along with it, since correcting it is a separate matter. Only the access changes, from the loop variable to the first element of a list that is known to hold one.

There is a consequence to be ready for. Checks that may have been skipped until now will really run, so one of them could turn out to fail, for instance if the record does not return the expiration date unchanged. That would be a genuine finding about FoodItem or Person and not a fault in the tests, and the right response would be to look at those classes and not to soften the expectation.

Since these are tests, the way to trust them is to see them fail. Temporarily pointing the lookup at a user name that does not exist should stop each consumption test at the user count, and making GetConsumedFoodItems return nothing should stop both read-backs at 0 instead of 1. The case without a person needs the reverse: passing testuser where null stands should make the new assertion fail. After that the whole fixture has to be run against a clean store.

@@ -17,6 +17,39 @@
     [TestFixture]
     public class FoodItemTest : LogicTest
     {
+        /// <summary>
+        /// Finds the user named testuser, and fails the test unless there is exactly one.
+        /// </summary>
+        private static Person FindTestUser()
+        {
+            List<Person> matches = new List<Person>();
+            foreach (Person user in Person.ListUsers())
+            {
+                if (user.UserName == "testuser")
+                {
+                    matches.Add(user);
+                }
+            }
+            Assert.AreEqual(1, matches.Count, "number of users named testuser");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the milk the user has consumed. The list may be empty, so callers check its count.
+        /// </summary>
+        private static List<FoodItem> ListConsumedMilk(Person user)
+        {
+            List<FoodItem> consumed = new List<FoodItem>();
+            foreach (FoodItem foodItem in user.GetConsumedFoodItems())
+            {
+                if (foodItem.Ingredient.CommercialName == "milk")
+                {
+                    consumed.Add(foodItem);
+                }
+            }
+            return consumed;
+        }
+
         [Test]
         public void CreateFoodItemTest()
         {
@@ -82,17 +115,11 @@
                 }
             }
 
-            // Consume runs only for the user named testuser; with no such user the item stays
-            // stored and the zero count at the end fails.
-            foreach (Person user in Person.ListUsers())
-            {
-                if (user.UserName == "testuser")
-                {
-                    // Consume with no amount is expected to open the item and use it up whole.
-                    a.Consume(user);
-                    Assert.AreEqual(true, a.IsOpen, "isopen after consumed");
-                }
-            }
+            // With no user named testuser the test fails here, before anything is consumed.
+            Person testUser = FindTestUser();
+            // Consume with no amount is expected to open the item and use it up whole.
+            a.Consume(testUser);
+            Assert.AreEqual(true, a.IsOpen, "isopen after consumed");
 
             // Saving after Consume persists the consumer and the consumed date that are read back
             // below.
@@ -100,25 +127,17 @@
             Assert.AreEqual(true, a.IsOpen, "isopen after saved");
             Assert.AreNotEqual(0, a.Id, "Fooditem have been given a ID");
 
-            foreach (Person user in Person.ListUsers())
-            {
-                if (user.UserName == "testuser")
-                {
-                    foreach (FoodItem foodItem in user.GetConsumedFoodItems())
-                    {
-                        if (foodItem.Ingredient.CommercialName == "milk")
-                        {
-                            Assert.AreEqual(new DateTime(11155), foodItem.ExpirationDate, "fooditem loaded");
-                            Assert.AreEqual("testuser", foodItem.ConsumedBy.UserName, "name match");
-                            Assert.AreEqual(true, foodItem.IsConsumed, "is consummed");
-                            Assert.AreEqual(true, foodItem.IsOpen, "isopen");
-                            // Only the day of month is compared, so a run that crosses midnight
-                            // between Consume and this check would fail.
-                            Assert.AreEqual(DateTime.Now.Day, foodItem.ConsumedDate.Day, "consummeddate match");
-                        }
-                    }
-                }
-            }
+            // The user is looked up again, so the record is not taken from the instance that was
+            // passed to Consume.
+            List<FoodItem> consumed = ListConsumedMilk(FindTestUser());
+            Assert.AreEqual(1, consumed.Count, "consumed fooditem count");
+            Assert.AreEqual(new DateTime(11155), consumed[0].ExpirationDate, "fooditem loaded");
+            Assert.AreEqual("testuser", consumed[0].ConsumedBy.UserName, "name match");
+            Assert.AreEqual(true, consumed[0].IsConsumed, "is consummed");
+            Assert.AreEqual(true, consumed[0].IsOpen, "isopen");
+            // Only the day of month is compared, so a run that crosses midnight
+            // between Consume and this check would fail.
+            Assert.AreEqual(DateTime.Now.Day, consumed[0].ConsumedDate.Day, "consummeddate match");
 
             // A fully consumed item no longer appears in ListFoodItems.
             _foodItems = new List<FoodItem>(FoodItem.ListFoodItems());
@@ -139,40 +158,24 @@
             List<FoodItem> _foodItems = new List<FoodItem>(FoodItem.ListFoodItems());
             Assert.AreEqual(1, _foodItems.Count, "foodItem in database count");
 
-            foreach (Person user in Person.ListUsers())
-            {
-                if (user.UserName == "testuser")
-                {
-                    // Consuming 1 of 4 is expected to split the item: a part of quantity 1 goes to
-                    // the user and a part of 3 stays listed.
-                    a.Consume(user, 1);
-                    Assert.AreEqual(true, a.IsOpen, "isopen after consumed");
-                }
-            }
+            // Consuming 1 of 4 is expected to split the item: a part of quantity 1 goes to
+            // the user and a part of 3 stays listed.
+            a.Consume(FindTestUser(), 1);
+            Assert.AreEqual(true, a.IsOpen, "isopen after consumed");
 
             a.Save();
 
             // check consummed
-            foreach (Person user in Person.ListUsers())
-            {
-                if (user.UserName == "testuser")
-                {
-                    foreach (FoodItem foodItem in user.GetConsumedFoodItems())
-                    {
-                        if (foodItem.Ingredient.CommercialName == "milk")
-                        {
-                            Assert.AreEqual(new DateTime(11155), foodItem.ExpirationDate, "fooditem loaded");
-                            Assert.AreEqual("testuser", foodItem.ConsumedBy.UserName, "name match");
-                            Assert.AreEqual(true, foodItem.IsConsumed, "is consummed");
-                            Assert.AreEqual(true, foodItem.IsOpen, "isopen");
-                            // The consumed part read back must hold exactly the 1 that was
-                            // consumed.
-                            Assert.AreEqual(1.0, foodItem.Quantity, "quantity dont match");
-                            Assert.AreEqual(DateTime.Now.Day, foodItem.ConsumedDate.Day, "consummeddate match");
-                        }
-                    }
-                }
-            }
+            List<FoodItem> consumed = ListConsumedMilk(FindTestUser());
+            // Only the part that was eaten is on the record, and only once.
+            Assert.AreEqual(1, consumed.Count, "consumed fooditem count");
+            Assert.AreEqual(new DateTime(11155), consumed[0].ExpirationDate, "fooditem loaded");
+            Assert.AreEqual("testuser", consumed[0].ConsumedBy.UserName, "name match");
+            Assert.AreEqual(true, consumed[0].IsConsumed, "is consummed");
+            Assert.AreEqual(true, consumed[0].IsOpen, "isopen");
+            // The consumed part read back must hold exactly the 1 that was consumed.
+            Assert.AreEqual(1.0, consumed[0].Quantity, "quantity dont match");
+            Assert.AreEqual(DateTime.Now.Day, consumed[0].ConsumedDate.Day, "consummeddate match");
 
             // check if leftover is in fridge
             _foodItems = new List<FoodItem>(FoodItem.ListFoodItems());
@@ -252,14 +255,8 @@
              {
                  Assert.AreEqual("split more than we have",e.Message,"Split does not throw exception on more than we have");
              }
-            foreach (Person user in Person.ListUsers())
-            {
-                if (user.UserName == "testuser")
-                {
-                    // Consume with no amount uses up all 10.
-                    a.Consume(user);
-                }
-            }
+            // Consume with no amount uses up all 10.
+            a.Consume(FindTestUser());
 
             try{
                 // 8 is below the quantity held, so only the consumed state can make this throw.
@@ -284,6 +281,8 @@
             a.Consume(null);
             Assert.IsTrue(a.IsConsumed);
             Assert.IsEmpty(new List<FoodItem>(FoodItem.ListFoodItems()));
+            // Nobody is credited with the item, so it must not turn up on the record of testuser.
+            Assert.IsEmpty(ListConsumedMilk(FindTestUser()), "fooditem credited to testuser");
         }
 
         [Test]
